When a comparison between two server items fails, the caller only gets false. Nothing says whether the count, the level, the next time or another compared field was responsible, so a trigger that never fires, or a requirement a player has yet to meet, cannot be explained without repeating the comparison rules elsewhere. Callers should be able to ask which compared fields failed, with both values and the mode each was judged under, in comparison order. If the tids differ, only that should be reported. The existing yes or no answer must stay exactly as it is for every mode.

EqualItem answers one question: does this item match the other one under a mode. It picks the mode from the override or from the other item, compares tid, and then folds one check per flagged field into a single local, isSame. By the time it returns, everything it learned about individual fields is gone. A caller that receives false knows that some check failed, and nothing more.

That matters because these comparisons drive decisions. I know that player data code passes a configured trigger into EqualItem and acts on the answer. If such a trigger never fires, the only ways to find out why are stepping through the method or writing a second comparison beside it. The second is worse, since the copy has to repeat which field takes which mode and will probably drift.

The cause is the shape of the method rather than any wrong check. Each step is written as isSame && CompareField(...), so after the first failure the later fields are not even read. That is right for a yes or no answer and useless for an explanation. An item that is short on both cnt and level should report both, so an explanation needs a walk that continues after a failure.

Take an item with tid 3, key 42, cnt 5 and level 3, compared with one that has tid 3, key 42, cnt 10 and level 5, under a mode that flags Key, Cnt and Level and asks for plain equality. Today tid and key match, cnt turns isSame false, level is never compared, and the result is false. After the change EqualItem still returns false at cnt, while GetMismatches returns two entries: cnt with 5 and 10, then level with 3 and 5.

The first decision is to keep one set of rules. I could leave EqualItem alone and write a second method with its own eight flag tests, but then every new field would have to be added twice, and the explanation could contradict the answer. Instead both public members call a private WalkFields. The only difference is whether they hand it a list to fill.

A null list means nobody wants details, so the walk leaves at the first failure. That keeps the present short circuit: fields after a failed one are not read, unflagged fields are not read, and the order from tid to nextTime is the same. It also means EqualItem creates no list. I prefer this to having EqualItem build the full result and test whether it is empty, which would allocate on every comparison.

CheckField carries the small amount of logic that the two uses share. It asks CompareField, returns true on a match, returns false on a failure when there is no list, and otherwise records the failure and returns true so the walk goes on. Its return value therefore means "carry on", not "matched", which is easy to misread, so its summary has to say so. With a list present, the final result comes from whether the list is still empty.

tid needs its own treatment. It is always compared for plain equality whatever the mode says, and it has to stay that way. When it differs, I stop even if a list is being filled. Two items with different tids are different things, and telling someone that the level is 3 against 5 between unrelated items would only mislead. For tid 3 against tid 4, EqualItem gives false as it does now, and the list holds a single entry for tid.

key has a quirk that I must not tidy away: its comparison flags come from EqualMode.TidKey and not from the mode in use. The walk passes the same constant. Each entry also stores the mode its field was judged under, so a key entry shows TidKey where a cnt entry shows the caller's mode. I give tid entries TidKey as well, which describes the identity pair without suggesting that the caller's comparison flags applied to it.

Storing the mode is more than decoration. CompareField can route a check to a negated comparator, and there a failure may mean that the two values are the same. An entry reading level 5 against 5 looks like a mistake until the reader sees NoEqual in the mode. For the same reason I call the second value target and not something that promises it was the desired number.

For the result type I considered returning an EqualMode with the failed flags set. It would be compact, but it would leave out the values, and tid has no flag test in this method to borrow. A small readonly struct with a field name, two long values and a mode covers every case. nextTime is already compared through Ticks, so its entry holds ticks, and the comment on the struct says so to spare a caller from treating them as seconds.

Compatibility looks simple. EqualItem keeps its name, parameters and default, so a call that passes only the other item compiles and resolves as before. ServerItem and ServerBean both implement this interface, and because the new public member has a body, neither has to supply one. Like the other default members it is reached through an IServerItem reference. It still has to be checked that no other global type is already called ItemFieldMismatch.

A null other item still fails the way it does today: without an override the read of equalMode throws, and with one the read of tid throws. GetMismatches behaves alike, because it selects the mode with the same expression. I see no reason to soften that here, since returning an empty list would claim that the items match.

Tests should tie the two members together: for each field flag, alone and combined with the comparison flags, the list is empty exactly when EqualItem returns true. Beyond that I want the cnt and level example checked for order and values, the differing tid checked for a single entry even when other flagged fields differ, and a NoEqual case with equal values. An override should be shown to win over the other item's own mode in both members. One more test can use an item whose nextTime getter throws, to confirm that EqualItem does not reach it once cnt has failed.

@@ -1,11 +1,13 @@
 /*
  * Read-only view of a server item's fields, plus default interface members that look up an enum
- * config, pack a numeric id and compare items in a configurable way. EqualItem takes its mode from
- * the other item or an override. It ANDs together one check per flagged field, and CompareField
- * routes each check to either an equality comparator or its negation. Default members are
- * reachable only through an IServerItem reference.
+ * config, pack a numeric id and compare items in a configurable way. EqualItem and GetMismatches
+ * take their mode from the other item or an override and share one walk over the flagged fields:
+ * EqualItem stops at the first failure, GetMismatches lists them all. CompareField routes each
+ * check to either an equality comparator or its negation. Default members are reachable only
+ * through an IServerItem reference.
  */
 using System;
+using System.Collections.Generic;
 using BraroNia.BirdCamp.Common.API.V1;
 
 /// <summary>
@@ -51,52 +53,97 @@
     public bool EqualItem(IServerItem other, EqualMode? overrideEqualMode = null)
     {
         // Uses the other item's mode, not this item's, unless an override is passed.
-        var mode = overrideEqualMode ?? other.equalMode;
-
-        // tid is always compared for plain equality, whatever the mode.
-        var isSame = tid == other.tid;
-        if (mode.HasFlag(EqualMode.Key))
-        {
-            // key takes its comparison flags from EqualMode.TidKey rather than from mode.
-            isSame = isSame && CompareField(key, other.key, EqualMode.TidKey);
-        }
-        
-        if (mode.HasFlag(EqualMode.Cnt))
-        {
-            isSame = isSame && CompareField(cnt, other.cnt, mode);
-        }
-
-        if (mode.HasFlag(EqualMode.Level))
-        {
-            isSame = isSame && CompareField(level, other.level, mode);
-        }
-
-        if (mode.HasFlag(EqualMode.Claimed))
-        {
-            isSame = isSame && CompareField(claimed, other.claimed, mode);
-        }
-
-        if (mode.HasFlag(EqualMode.Add))
-        {
-            isSame = isSame && CompareField(add, other.add, mode);
-        }
-
-        if (mode.HasFlag(EqualMode.Del))
-        {
-            isSame = isSame && CompareField(del, other.del, mode);
-        }
-
-        if (mode.HasFlag(EqualMode.Version))
-        {
-            isSame = isSame && CompareField(version, other.version, mode);
-        }
-
-        if (mode.HasFlag(EqualMode.NextTime))
-        {
-            isSame = isSame && CompareField(nextTime.Ticks, other.nextTime.Ticks, mode);
-        }
-        
-        return isSame;
+        return WalkFields(other, overrideEqualMode ?? other.equalMode, null);
+    }
+
+    /// <summary>
+    /// Lists the fields that keep this item from equalling the other one, in comparison order.
+    /// Empty exactly when EqualItem returns true for the same arguments. For example, level 3
+    /// against level 5 under Level and GreaterEqual gives one entry.
+    /// </summary>
+    public List<ItemFieldMismatch> GetMismatches(IServerItem other, EqualMode? overrideEqualMode = null)
+    {
+        var mismatches = new List<ItemFieldMismatch>();
+        WalkFields(other, overrideEqualMode ?? other.equalMode, mismatches);
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Compares tid and every field flagged in mode. Without a list the walk stops at the first
+    /// failure; with a list it records each failure and goes on.
+    /// </summary>
+    private bool WalkFields(IServerItem other, EqualMode mode, List<ItemFieldMismatch> mismatches)
+    {
+        // tid is always compared for plain equality, whatever the mode. Items with different tids
+        // are different things, so their other fields are never compared.
+        if (tid != other.tid)
+        {
+            mismatches?.Add(new ItemFieldMismatch(nameof(tid), tid, other.tid, EqualMode.TidKey));
+            return false;
+        }
+
+        // key takes its comparison flags from EqualMode.TidKey rather than from mode.
+        if (mode.HasFlag(EqualMode.Key) && !CheckField(nameof(key), key, other.key, EqualMode.TidKey, mismatches))
+        {
+            return false;
+        }
+        
+        if (mode.HasFlag(EqualMode.Cnt) && !CheckField(nameof(cnt), cnt, other.cnt, mode, mismatches))
+        {
+            return false;
+        }
+
+        if (mode.HasFlag(EqualMode.Level) && !CheckField(nameof(level), level, other.level, mode, mismatches))
+        {
+            return false;
+        }
+
+        if (mode.HasFlag(EqualMode.Claimed) && !CheckField(nameof(claimed), claimed, other.claimed, mode, mismatches))
+        {
+            return false;
+        }
+
+        if (mode.HasFlag(EqualMode.Add) && !CheckField(nameof(add), add, other.add, mode, mismatches))
+        {
+            return false;
+        }
+
+        if (mode.HasFlag(EqualMode.Del) && !CheckField(nameof(del), del, other.del, mode, mismatches))
+        {
+            return false;
+        }
+
+        if (mode.HasFlag(EqualMode.Version) && !CheckField(nameof(version), version, other.version, mode, mismatches))
+        {
+            return false;
+        }
+
+        if (mode.HasFlag(EqualMode.NextTime) && !CheckField(nameof(nextTime), nextTime.Ticks, other.nextTime.Ticks, mode, mismatches))
+        {
+            return false;
+        }
+        
+        return mismatches == null || mismatches.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the walk may go on, not whether the field matched: a failure that is recorded
+    /// in the list also returns true.
+    /// </summary>
+    private bool CheckField(string fieldName, long cur, long other, EqualMode mode, List<ItemFieldMismatch> mismatches)
+    {
+        if (CompareField(cur, other, mode))
+        {
+            return true;
+        }
+
+        if (mismatches == null)
+        {
+            return false;
+        }
+
+        mismatches.Add(new ItemFieldMismatch(fieldName, cur, other, mode));
+        return true;
     }
 
     private bool CompareField(long cur, long other, EqualMode mode)
@@ -158,3 +205,26 @@
     }
 
 }
+
+/// <summary>
+/// One failed field from IServerItem.GetMismatches. current is the value on the item that was
+/// asked, target the value on the item it was compared with; nextTime is given in ticks.
+/// </summary>
+public readonly struct ItemFieldMismatch
+{
+    // Name of the IServerItem property, for example "level".
+    public readonly string fieldName;
+    public readonly long current;
+    public readonly long target;
+
+    // Flags the field was judged under. tid and key always carry EqualMode.TidKey.
+    public readonly EqualMode mode;
+
+    public ItemFieldMismatch(string fieldName, long current, long target, EqualMode mode)
+    {
+        this.fieldName = fieldName;
+        this.current = current;
+        this.target = target;
+        this.mode = mode;
+    }
+}
